The sale confirmation screen warns that a sale includes rare or limit-broken entries, but never how many. With a long list of cards, one rare unit and ten read exactly the same, so the player has to hunt through the cards before deciding.

Each warning that applies, in the panel message and in the confirmation dialog, should show how many units and equipment entries it covers, in parentheses after its text. Panel and dialog must agree. When each warning appears, the sale itself and sales without warnings should stay as they are.

The confirmation step tells the player only that something in the sale is rare or limit-broken. In SetSaleCardList the panel message is built from two booleans, isRare and isLimitBreak, which come from RareCheck and LimitBreakCheck. Those use TrueForAll over the unit and equipment lists, so as soon as one entry fails the predicate the answer is settled and the size of the group is lost. The dialog opened from CardCheck gets the same two booleans and can say no more than the panel does.

What makes this awkward is that half of the number already exists. SetSaleUnit and SetSaleEquip each take a count_rare reference and raise it when an entry reaches ChrDefine.RareThreshold, and SetSaleCardList passes rareCount into both. The message, though, is decided by RareCheck, not by that tally. Limit breaks have no tally at all. So the rarity rule is written twice, once to count and once to warn, and the counting copy has no influence on the warning.

I see two directions. One is to finish the tally idea: add a second reference parameter for limit breaks, then keep both totals in fields so that the dialog can read them later. The other is to turn the two check methods into counting methods over sale_mjs and sale_ejs, and let a count above zero stand for the old true.

I prefer the second. CardCheck evaluates the lists when the player presses yes, and counting there keeps that timing. Fields would add state that has to be refreshed whenever the cards are laid out, and the dialog would depend on that having happened. Counting from the lists in both places also means panel and dialog use one rule and cannot disagree for the same entries.

Once the counting methods exist, the reference parameter on the two card methods has no purpose. I drop it along with the local it feeds, so showing a card, recording its ID and adding its price is all those methods do. Both are private, so the changed signatures stay inside this class. The remark about equipment rarity moves with the rule, because the last-digit comparison then lives only in the rare count.

The conditions must carry over exactly. A unit passes the present rare check quietly when chara_rare is below the threshold, so it counts when the threshold is less than or equal to chara_rare. Equipment follows the same comparison on rare modulo ten. For limit breaks the quiet case is a count of zero or less, so the counted case is strictly above zero. Empty lists give zero, which matches the false they give today.

Take a sale of three units, two of which reach the rare threshold, plus one equipment entry that also reaches it, with no limit breaks anywhere. Today RareCheck returns true and the panel shows the bare rare text; with a single rare unit it would show the identical text. With the counting version CountRare returns 3 and the panel shows the rare text followed by a space and (3), while the single-unit sale shows (1).

For a mixed case, take one unit that is both rare and limit-broken, and one equipment entry that is limit-broken but not rare. The limit-break count is 2 and the rare count is 1. The unit belongs in both, because each number answers its own question, so the two figures can add up to more than the number of cards. The panel still puts the limit-break text first and the rare text on a new line, now ending in (2) and (1) respectively.

Equipment rarity deserves its own example. A rare value of 14 is compared as 4. If the threshold were 4 that entry would count, while a value of 13 would be compared as 3 and would not. Testing the full value would make both count and would also bring up warnings that do not appear today, so the modulo has to survive the move.

Placing the number needs a little care, because the texts come from Messages and I should not assume how they end. The dialog body is simply concatenated from messages[1], messages[2] and messages[3], so a part may well carry its own trailing line break to separate it from the next. Appending the number blindly would then push it onto the following line. A small helper, AddCount, trims trailing carriage returns and newlines, adds the number, and puts the trimmed characters back. With a made-up text of "Contains rare" plus a newline and a count of 2, it gives "Contains rare (2)" plus that same newline.

I could instead put a placeholder into the message texts and pass the count as a format argument, as the dialog already does with the rarity name. That would give translators control of the wording, but it requires every language's entries to change together with this class, and an entry that is missed would silently show no number. A plain parenthesised figure needs no new text and reads acceptably next to any language. I also leave out the yellow colour tag used for the trade item counts, since whether the dialog's label interprets such tags still has to be checked.

In the dialog, the count is added after the message has been split on commas, so it cannot disturb the positions of the parts. The title, closing text and button labels keep their indices. DrawPopUpMessage takes the two counts in place of its two booleans, and a part is included only when its count is above zero. A rare-only sale therefore still consists of the rare part followed by the closing part.

The branch in CardCheck keeps its meaning: when both counts are zero it plays the accept sound and sells at once, and otherwise it opens the dialog. The cost is that the loops always visit every entry, where TrueForAll could stop early. That happens once per layout and once per press over a list the panel already walks to build its cards, so it is negligible. MonsterSale fills the entries and calls SetSaleCardList, and none of the public methods it uses for that change.

A test should pin the counts through the visible text: no entries and only ordinary entries give no warning, one rare unit gives (1), and a mix of rare units and rare equipment gives the sum. It should include a limit-break count of zero beside one of 1, an equipment value above ten whose last digit decides the result, and an entry that is both rare and limit-broken. For the dialog, a warning part ending in a newline should keep that newline after the number, and the figures should match the panel for the same sale.

@@ -151,7 +151,6 @@
 		}
 		int index = 0;
 		int dataIndex = 0;
-		int rareCount = 0;
 		int totalPrice = 0;
 		int item301Count = 0;
 		int item201Count = 0;
@@ -165,7 +164,7 @@
 			if (index < monsters.Length)
 			{
 				dataIndex = index;
-				this.SetSaleUnit(monsters[dataIndex], current, ref rareCount, ref totalPrice);
+				this.SetSaleUnit(monsters[dataIndex], current, ref totalPrice);
 				// Entries 0, 1 and 2 of the returned list go to the 101, 201 and 301 counts, and
 				// only entries that exist are added.
 				List<int> tradeItems = UtilityGame.CalcTradeItemNum(monsters[dataIndex].trn.mstId, monsters[dataIndex].trn.awkCount);
@@ -185,7 +184,7 @@
 			else if (index < monsters.Length + equips.Length)
 			{
 				dataIndex = index - monsters.Length;
-				this.SetSaleEquip(equips[dataIndex], current, ref rareCount, ref totalPrice);
+				this.SetSaleEquip(equips[dataIndex], current, ref totalPrice);
 				List<int> equipTradeItems = UtilityGame.CalcTradeItemNum(equips[dataIndex].trn.mstId, equips[dataIndex].trn.awkCount);
 				if (0 < equipTradeItems.Count)
 				{
@@ -208,12 +207,15 @@
 			}
 			index++;
 		}
-		bool isRare = this.RareCheck();
-		bool isLimitBreak = this.LimitBreakCheck();
+		int rareCount = this.CountRare();
+		int limitBreakCount = this.CountLimitBreak();
+		bool isRare = 0 < rareCount;
+		bool isLimitBreak = 0 < limitBreakCount;
 		this.Label_message.text = string.Empty;
 		if (isLimitBreak)
 		{
-			this.Label_message.text += Messages.get(base.transform, "MonsterSale.ExecutListMessage_LimitBreak");
+			string limitBreakText = Messages.get(base.transform, "MonsterSale.ExecutListMessage_LimitBreak");
+			this.Label_message.text += this.AddCount(limitBreakText, limitBreakCount);
 		}
 		if (isRare)
 		{
@@ -223,7 +225,8 @@
 				// follows on a new line.
 				this.Label_message.text += '\n';
 			}
-			this.Label_message.text += Messages.get(base.transform, "MonsterSale.ExecutListMessage_Rare");
+			string rareText = Messages.get(base.transform, "MonsterSale.ExecutListMessage_Rare");
+			this.Label_message.text += this.AddCount(rareText, rareCount);
 		}
 		if (this.Label_Price != null)
 		{
@@ -271,30 +274,20 @@
 	}
 
 	/// <summary>
-	/// Shows the card, counts it as rare when the character rarity reaches the threshold, records
-	/// its inventory ID and adds its sell price.
-	/// </summary>
-	private void SetSaleUnit(MonsterJoin mj, UICardControll card, ref int count_rare, ref int price)
+	/// Shows the card, records its inventory ID and adds its sell price.
+	/// </summary>
+	private void SetSaleUnit(MonsterJoin mj, UICardControll card, ref int price)
 	{
 		NGUITools.SetActive(card.gameObject, true);
 		card.monsterJoin = mj;
-		if (ChrDefine.RareThreshold <= mj.mst.chara_rare)
-		{
-			count_rare++;
-		}
 		this.saleUnitIds.Add(mj.trn.userInventoryId);
 		price += UtilityGame.CalcSellPrice(mj.trn.level, mj.mst.sell_base, mj.trn.awkCount, mj.trn.limitbreakCount);
 	}
 
-	private void SetSaleEquip(EquipJoin ej, UICardControll card, ref int count_rare, ref int price)
+	private void SetSaleEquip(EquipJoin ej, UICardControll card, ref int price)
 	{
 		NGUITools.SetActive(card.gameObject, true);
 		card.equipJoin = ej;
-		// Only the last decimal digit of rare is compared, so a value of 14 is tested as 4.
-		if (ChrDefine.RareThreshold <= ej.mst.rare % 10)
-		{
-			count_rare++;
-		}
 		this.saleEquipIds.Add(ej.trn.userEquipId);
 		price += UtilityGame.CalcSellPrice(ej.trn.level, ej.mst.sell_base, ej.trn.awkCount, ej.trn.limitbreakCount);
 	}
@@ -341,21 +334,66 @@
 	}
 
 	/// <summary>
-	/// True when any unit or equipment entry has a positive limit-break count; empty lists give
-	/// false.
-	/// </summary>
-	private bool LimitBreakCheck()
-	{
-		return !this.sale_mjs.TrueForAll((MonsterJoin obj) => obj.trn.limitbreakCount <= 0) || !this.sale_ejs.TrueForAll((EquipJoin obj) => obj.trn.limitbreakCount <= 0);
-	}
-
-	/// <summary>
-	/// True when any entry reaches the rarity threshold, using the same last-digit rule for
-	/// equipment as SetSaleEquip.
-	/// </summary>
-	private bool RareCheck()
-	{
-		return !this.sale_mjs.TrueForAll((MonsterJoin obj) => obj.mst.chara_rare < ChrDefine.RareThreshold) || !this.sale_ejs.TrueForAll((EquipJoin obj) => obj.mst.rare % 10 < ChrDefine.RareThreshold);
+	/// Number of unit and equipment entries with a positive limit-break count; empty lists give
+	/// zero.
+	/// </summary>
+	private int CountLimitBreak()
+	{
+		int count = 0;
+		foreach (MonsterJoin mj in this.sale_mjs)
+		{
+			if (0 < mj.trn.limitbreakCount)
+			{
+				count++;
+			}
+		}
+		foreach (EquipJoin ej in this.sale_ejs)
+		{
+			if (0 < ej.trn.limitbreakCount)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of unit and equipment entries that reach the rarity threshold; empty lists give
+	/// zero.
+	/// </summary>
+	private int CountRare()
+	{
+		int count = 0;
+		foreach (MonsterJoin mj in this.sale_mjs)
+		{
+			if (ChrDefine.RareThreshold <= mj.mst.chara_rare)
+			{
+				count++;
+			}
+		}
+		foreach (EquipJoin ej in this.sale_ejs)
+		{
+			// Only the last decimal digit of rare is compared, so a value of 14 is tested as 4.
+			if (ChrDefine.RareThreshold <= ej.mst.rare % 10)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Puts the number of entries in parentheses after a warning text. Line breaks at the end of
+	/// the text stay behind the number, so it never lands on a line of its own.
+	/// </summary>
+	private string AddCount(string text, int count)
+	{
+		string body = text.TrimEnd(new char[]
+		{
+			'\r',
+			'\n'
+		});
+		return string.Format("{0} ({1}){2}", body, count, text.Substring(body.Length));
 	}
 
 	/// <summary>
@@ -364,24 +402,25 @@
 	/// </summary>
 	private void CardCheck()
 	{
-		bool isLimitBreak = this.LimitBreakCheck();
-		bool isRare = this.RareCheck();
-		if (!isLimitBreak && !isRare)
+		int limitBreakCount = this.CountLimitBreak();
+		int rareCount = this.CountRare();
+		if (limitBreakCount == 0 && rareCount == 0)
 		{
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
 			this.SaleExecution();
 		}
 		else
 		{
-			this.DrawPopUpMessage(isLimitBreak, isRare);
+			this.DrawPopUpMessage(limitBreakCount, rareCount);
 		}
 	}
 
 	/// <summary>
 	/// The message text is split on commas and must give at least six parts: title, limit-break
-	/// text, rare text, closing text, yes label and no label.
-	/// </summary>
-	private void DrawPopUpMessage(bool islimitBreak, bool isRera)
+	/// text, rare text, closing text, yes label and no label. A warning whose count is zero is
+	/// left out.
+	/// </summary>
+	private void DrawPopUpMessage(int limitBreakCount, int rareCount)
 	{
 		string[] messages = null;
 		// The rarity name at the threshold index is passed as the format argument for the message.
@@ -425,16 +464,16 @@
 					}
 				}
 			};
-			// The body joins only the warnings that apply, then the closing text; for example, a
-			// rare-only sale gives parts 2 and 3.
+			// The body joins only the warnings that apply, each with its count, then the closing
+			// text; for example, a rare-only sale gives parts 2 and 3.
 			string text = string.Empty;
-			if (islimitBreak)
-			{
-				text += messages[1];
-			}
-			if (isRera)
-			{
-				text += messages[2];
+			if (0 < limitBreakCount)
+			{
+				text += this.AddCount(messages[1], limitBreakCount);
+			}
+			if (0 < rareCount)
+			{
+				text += this.AddCount(messages[2], rareCount);
 			}
 			text += messages[3];
 			DialogController.setActive(new string[]
